The basic property listing always returns the properties of every cluster. A screen that only needs one or two clusters has to load everything and throw most of it away. Let a request optionally name the cluster codes it wants, and list only the properties of those clusters, still sorted by displayed name. Spaces around a code and blank codes should not matter. Codes that match nothing simply add no rows, and a selection that is given but empty lists nothing. Requests that name no clusters must keep working and return what they return today.

The request carries a single choice today, DisplayAlternateNames. The handler joins properties to clusters on ClusterId, projects each pair into a Data row, sorts by PropertyName and materialises the list. Nothing between the join and the sort narrows the rows, and the comment at the top says outright that no cluster filter is applied. A caller interested in one cluster therefore has no way to say so.

The data needed for a filter is already at hand. Each row is given ClusterCode from the joined cluster, so the handler knows which cluster a property belongs to at the moment it builds the row. Callers could filter the returned list themselves, but every one of them would repeat the same condition, and all the other properties would be loaded first. The need comes from the request having no place for the selection, not from the join itself.

I identify clusters by code rather than by id. The rows expose ClusterCode and no cluster id, so a code is what a consumer of this listing already holds. I accept several codes instead of one, because a single-code option would force a caller with two clusters to send two requests and then merge two sorted lists, which loses the ordering the handler provides.

The existing one-argument constructor and Create have to stay as they are. The tests for organisation, position and rating form jobs all call Create(false), and the organisation tests expect exactly Alpha and Beta from it. I keep both signatures and add two-argument counterparts beside them. The one-argument constructor delegates with null, so there is one place where the request state is set and the old path cannot drift away from the new one.

I want null and an empty selection to mean different things. Null means the caller did not name clusters, so every joined cluster counts. A selection that was given but holds no usable code means that no cluster was chosen, so the answer is an empty list. Treating empty as everything would be convenient for some forms, but it turns a user with nothing selected into a user who sees all properties, which is the more surprising outcome. The property is nullable so that the handler can tell the two apart.

The codes are tidied once, when the request is built: blank entries are dropped, surrounding spaces are trimmed and duplicates are removed. The result is copied into a list, which also means that a lazily evaluated sequence is walked only once and later changes to the caller's collection do not alter the request. I do not change letter case. Whether "c1" equals "C1" then depends on where the comparison runs, probably on the collation if the repository translates the query to a database, and I would rather not impose a rule here that the stored codes may not follow.

In the handler I split the chain into the joined rows, the optional restriction and the sort. The restriction is a Where on the projected ClusterCode, applied only when codes were named. The existing OrderBy already works on a projected member, PropertyName, so a condition on another member of the same projection should be no harder for the repository to handle. I use var for the joined rows, because I still have to check whether GetAll gives a queryable or a plain sequence, and Where returns the matching kind in either case.

An alternative is to restrict the cluster side before the join. It would give the same rows, but it needs a comparison on the Cluster entity's own ClusterCode, whose exact type I would have to confirm, while the member on Data receives that value already and is what callers see. Adding the condition after ToList would also be correct, but it would fetch every row first and give up the main benefit. Placing the restriction between the projection and the sort avoids both drawbacks.

Take three properties: Gamma and Alpha in cluster C1, and Beta in C2. With the present lines, Create(false) yields Alpha, Beta, Gamma, and there is no request that yields less. With the new lines, Create(false) leaves the codes null, skips the restriction and still yields Alpha, Beta, Gamma. Create(false, ["C1"]) keeps only the C1 rows and yields Alpha, Gamma. The sort runs after the restriction, so the order within the selection follows the same rule as before.

For untidy input, a selection of " C1 ", an empty string and "C1" is reduced to the single code C1 and again yields Alpha, Gamma. A selection of "C9", which no cluster has, yields an empty list and a success, because the handler already returns whatever the list holds without judging its size. A selection holding only blanks becomes an empty list of codes and likewise yields nothing. A failure from the cluster preferences still becomes the whole result before any rows are read, whether or not clusters are named.

Several comments need to follow the behaviour. The opening description can no longer claim that no cluster filter exists, and the summary on the request should mention the optional selection. The explanation of the sort currently sits above the join, so I move it next to the sort once the chain is split. The inner join remains, which means a property without a matching cluster stays out of every listing, and the comment there should keep saying so.

Tests should pin the unfiltered request first, since existing callers rely on it. Then I would cover one code, two codes with the merged rows sorted by displayed name, an unknown code, a padded and duplicated code, and the contrast between null and an empty selection. One more case is worth having with alternate names switched on in both the request and the preferences: a restricted listing should sort by the alternate where there is one, so that narrowing the clusters never changes which name is shown or how rows are ordered.

@@ -1,8 +1,9 @@
 /*
- * Lists every property that joins to a cluster, sorted by the name it displays. Cluster
- * preferences are read first, but only to decide whether alternate property names may be shown. No
- * cluster filter is applied, so properties from every joined cluster appear. Each Data row can be
- * turned into the fuller PropertyMainDTO or the minimal PropertyBasicDetailsDTO.
+ * Lists the properties that join to a cluster, sorted by the name they display. Cluster
+ * preferences are read first, but only to decide whether alternate property names may be shown.
+ * Properties from every joined cluster appear unless the request names cluster codes; then only
+ * the properties of those clusters are listed. Each Data row can be turned into the fuller
+ * PropertyMainDTO or the minimal PropertyBasicDetailsDTO.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -22,18 +23,46 @@
 {
     /// <summary>
     /// Unlike the setup queries, this request has a public constructor as well as Create, and
-    /// carries no property id.
+    /// carries no property id. It can name the clusters whose properties are wanted; a request that
+    /// names none covers every joined cluster.
     /// </summary>
     public sealed class Query : IQuery<Result<List<Data>, Error>>
     {
         public Query(bool displayAlternateNames)
+            : this(displayAlternateNames, null)
+        {
+        }
+
+        /// <summary>
+        /// Blank codes are dropped, surrounding spaces are trimmed and duplicates are removed.
+        /// </summary>
+        public Query(bool displayAlternateNames, IEnumerable<string>? clusterCodes)
         {
             DisplayAlternateNames = displayAlternateNames;
+            ClusterCodes = clusterCodes?
+                .Where(code => !string.IsNullOrWhiteSpace(code))
+                .Select(code => code.Trim())
+                .Distinct()
+                .ToList();
         }
         public bool DisplayAlternateNames { get; private set; } = false;
+
+        /// <summary>
+        /// Null when the request names no clusters, which lists the properties of all of them. An
+        /// empty list is a selection without any cluster, which lists nothing.
+        /// </summary>
+        public IReadOnlyList<string>? ClusterCodes { get; private set; }
         public static Query Create(bool displayAlternateNames)
         {
             return new Query(displayAlternateNames);
+        }
+
+        /// <summary>
+        /// Restricts the listing to the clusters with the given codes; null means every cluster.
+        /// </summary>
+        public static Query Create(bool displayAlternateNames, IEnumerable<string>? clusterCodes)
+        {
+            return new Query(displayAlternateNames, clusterCodes);
         }
     }
 
@@ -88,6 +117,7 @@
         public Task<Result<List<Data>, Error>> Handle(QueryEnvelope<Query, Result<List<Data>, Error>> request, CancellationToken cancellationToken)
         {
             var query = request.Query;
+            var clusterCodes = query.ClusterCodes;
             // A cluster preferences error becomes the whole result through the Result type's
             // implicit conversion from Error.
             var clusterPreferencesResult = _getClusterPreferences.GetData();
@@ -95,9 +125,8 @@
                 return Task.FromResult<Result<List<Data>, Error>>(clusterPreferencesResult.Error);
             var useAlternateNames = query.DisplayAlternateNames && clusterPreferencesResult.Value.UseAlternateNames;
             // This is an inner join on ClusterId, so a property with no matching cluster is left
-            // out. Sorting uses the displayed name: with alternates on, properties "B" (alternate
-            // "A") and "A2" (no alternate) list as "A", then "A2".
-            List<Data> result = _propertyReadRepo.GetAll()
+            // out, whether or not the request names clusters.
+            var properties = _propertyReadRepo.GetAll()
                 .Join(_clusterReadRepo.GetAll(), property => property.ClusterId, cluster => cluster.ClusterId,
                 (property, cluster) => new Data
                 {
@@ -105,8 +134,16 @@
                     ClusterCode = cluster.ClusterCode,
                     PropertyCode = property.PropertyCode,
                     PropertyName = useAlternateNames && !string.IsNullOrWhiteSpace(property.PropertyNameAlternate) ? property.PropertyNameAlternate : property.PropertyName
-                }).OrderBy(p => p.PropertyName).ToList();
-            // The list can be empty, which is still a success.
+                });
+            // Only a request that names clusters is restricted. An empty selection matches no
+            // property, so it must not be treated like null.
+            if (clusterCodes != null)
+                properties = properties.Where(p => clusterCodes.Contains(p.ClusterCode));
+            // Sorting uses the displayed name: with alternates on, properties "B" (alternate "A")
+            // and "A2" (no alternate) list as "A", then "A2".
+            List<Data> result = properties.OrderBy(p => p.PropertyName).ToList();
+            // The list can be empty, for example when no cluster has a requested code, which is
+            // still a success.
             return Task.FromResult<Result<List<Data>, Error>>(result);
         }
     }
